Unity key codes cannot be turned back into engine keys. The converter only goes from PixInputKey to KeyCode, so code that receives a Unity key (from an input event or a rebinding screen, for example) has nothing to map it to the engine's own key. Please add the reverse conversion. Every key that converts today should round-trip. KeyCode.None should give PixInputKey.None. Unity keys with no engine counterpart should fail loudly, the same way unsupported engine keys already do, and should not silently come back as None. The forward conversion must behave exactly as it does now.

Today the converter has a single method, ToNativeKey. It switches over PixInputKey and produces the matching KeyCode. It has an explicit case for None and throws a plain Exception with the text "Key not supported" for anything it does not list. The mapping is not a straight rename. Back becomes Backspace, Enter becomes Return, the arrows gain an Arrow suffix, NumLock becomes Numlock, Scroll becomes ScrollLock, the NumPad keys become Keypad codes, and the Oem keys become symbol names such as Plus and Quote. All of that knowledge lives only in this switch.

That is the gap. Any code that starts from a Unity KeyCode and needs the engine key has nothing to call. Deriving it by hand would mean copying these renames somewhere else. Casting would be wrong, because nothing says the two enums share numeric values. The only engine-side user I know of, KeyMapping, passes an engine key through ToNativeKey and tests the result, so the whole program currently flows one way.

There are three ways to supply the reverse direction. The first is to turn the switch into a table and read it both ways. That keeps a single source of truth, but it rewrites every one of the roughly ninety case lines for a feature that adds nothing to the forward path. It also gives up something the switch offers: the compiler rejects duplicate constant case labels. The second is to build the reverse lookup at runtime by walking Enum.GetValues over PixInputKey, calling ToNativeKey, and catching the exception for unmapped members. That treats an exception as the normal signal for "not supported", costs a pass over the enum at type initialisation, and leaves the reverse mapping invisible in the source.

I take the third option: a second method, FromNativeKey, written in the same style as ToNativeKey. It switches over KeyCode, with one case per supported key, and the default throws the same Exception with the same "Key not supported" text. The two switches mirror each other line for line and group for group, so anyone comparing them can see at a glance that they agree.

The mirror switch has a useful property. A duplicate case label is a compile error in C#, so the reverse switch cannot list the same KeyCode twice. The forward direction is already pinned by a test asserting that all converted keys are distinct, which is exactly what makes the inverse well defined. If someone later maps two engine keys to one KeyCode, the distinctness test fails first. If someone tries to encode that collision in the reverse switch, the build fails.

The reverse method starts its result at PixInputKey.None, just as the forward one starts at KeyCode.None. Every case overwrites the result and the default throws, so the initial value only survives for the explicit KeyCode.None case. That gives the requested behaviour: KeyCode.None returns PixInputKey.None, and every other unmapped code throws instead of collapsing into None. Returning None for unknown codes would be the tempting shortcut. It would make an unsupported key indistinguishable from "no key", which is the very ambiguity the forward method already avoids by throwing.

Some concrete values make the difference clear. ToNativeKey(PixInputKey.Enter) gives KeyCode.Return today and still will. With the new method, FromNativeKey(KeyCode.Return) gives PixInputKey.Enter, where previously there was no way to get there. FromNativeKey(KeyCode.Keypad5) gives PixInputKey.NumPad5, and FromNativeKey(KeyCode.KeypadPlus) gives PixInputKey.Add. FromNativeKey(KeyCode.Alpha5) throws "Key not supported", because no engine key converts to the main-row digit.

The keypad separation needs care. The forward comment already says Unity treats the keypad codes as keys distinct from the main-row symbols. The same holds in reverse: KeypadMinus comes back as Subtract, while Minus comes back as OemMinus. I extend that comment so it says the separation holds in both directions. Otherwise a reader might expect the reverse conversion to merge them.

Several KeyCodes have no forward source and therefore get no reverse case. These include function keys beyond F12 (the forward comment states only F1 through F12 are handled), KeypadEnter, the main-row Alpha digits, and the mouse and joystick codes. All of them reach the default and throw. That is consistent with the forward side, where anything outside the listed cases throws too. I do not try to fold KeypadEnter into Enter or merge the left and right modifiers. Either would break the round trip, and the forward comment deliberately keeps the two sides separate.

The file header currently describes only the PixInputKey-to-KeyCode direction. It also says a new PixInputKey member needs a matching case "here" before it converts. Once there are two switches, that advice becomes incomplete: a new member needs a case in each, or it converts one way only. I rewrite the header to describe both directions and to state that the two switches must stay in step. The new method also gets its own summary explaining the None behaviour and the throw.

Nothing about ToNativeKey changes. Its cases, its default, its exception type and its message all stay as they are. The existing assertions still hold: ToNativeKey(PixInputKey.OemQuotes) returns KeyCode.Quote, the distinct count of converted keys still equals the key count, and (PixInputKey)999 still throws Exception. No new import is needed, because the reverse switch uses only System.Exception and UnityEngine.KeyCode, which the file already brings in.

Error handling deliberately matches the existing style: a plain System.Exception with an identical message, not an ArgumentOutOfRangeException. Callers and tests that already expect Exception from this class can treat both directions the same way, and Assert.Throws<Exception> works unchanged for the new method.

For tests, the most valuable check is a round trip. For every PixInputKey the test suite already iterates, FromNativeKey(ToNativeKey(key)) should equal key. That one assertion catches a missing or mismatched reverse case anywhere in the table. Beyond that, I would pin FromNativeKey(KeyCode.None) to PixInputKey.None, and spot-check the renamed keys: Return to Enter, Backspace to Back, ScrollLock to Scroll, Quote to OemQuotes. I would also assert that codes with no engine counterpart throw, such as KeyCode.Alpha1, KeyCode.F13 and KeyCode.KeypadEnter. An out-of-range cast like (KeyCode)9999 would exercise the default branch, just as the existing forward test does with 999.

@@ -1,7 +1,9 @@
 /*
- * Translates the engine's PixInputKey values into Unity KeyCode values, with one explicit case per
- * supported key. A key without a case throws instead of yielding KeyCode.None, so adding a
- * PixInputKey member needs a matching case here before it can be converted.
+ * Translates between the engine's PixInputKey values and Unity KeyCode values in both directions,
+ * with one explicit case per supported key in each switch. A key without a case throws instead of
+ * yielding None, so adding a PixInputKey member needs a matching case in ToNativeKey and in
+ * FromNativeKey before it can be converted both ways. The two switches mirror each other and must
+ * stay in step.
  */
 using System;
 using UnityEngine;
@@ -81,7 +83,8 @@
                 
                 // NumPad digits and the keypad operators map to Unity's Keypad codes, with Decimal
                 // becoming KeypadPeriod and Add becoming KeypadPlus. Unity therefore treats them
-                // as different keys from the main-row symbols mapped further down.
+                // as different keys from the main-row symbols mapped further down, and the reverse
+                // conversion keeps them apart in the same way.
                 case PixInputKey.NumPad0: result = KeyCode.Keypad0; break;
                 case PixInputKey.NumPad1: result = KeyCode.Keypad1; break;
                 case PixInputKey.NumPad2: result = KeyCode.Keypad2; break;
@@ -148,5 +151,129 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the engine key for a Unity key, mirroring ToNativeKey case for case. The result
+        /// starts as None and only KeyCode.None leaves it so; any Unity key without an engine
+        /// counterpart throws instead of coming back as None.
+        /// </summary>
+        public static PixInputKey FromNativeKey(KeyCode key)
+        {
+            PixInputKey result = PixInputKey.None;
+
+            switch (key)
+            {
+                // Each case is the exact inverse of one case in ToNativeKey.
+                case KeyCode.None: result = PixInputKey.None; break;
+
+                case KeyCode.Backspace: result = PixInputKey.Back; break;
+                case KeyCode.Tab: result = PixInputKey.Tab; break;
+
+                case KeyCode.Return: result = PixInputKey.Enter; break;
+                case KeyCode.Pause: result = PixInputKey.Pause; break;
+                case KeyCode.CapsLock: result = PixInputKey.CapsLock; break;
+
+                case KeyCode.Escape: result = PixInputKey.Escape; break;
+
+                case KeyCode.Space: result = PixInputKey.Space; break;
+                case KeyCode.PageUp: result = PixInputKey.PageUp; break;
+                case KeyCode.PageDown: result = PixInputKey.PageDown; break;
+                case KeyCode.End: result = PixInputKey.End; break;
+                case KeyCode.Home: result = PixInputKey.Home; break;
+
+                case KeyCode.LeftArrow: result = PixInputKey.Left; break;
+                case KeyCode.UpArrow: result = PixInputKey.Up; break;
+                case KeyCode.RightArrow: result = PixInputKey.Right; break;
+                case KeyCode.DownArrow: result = PixInputKey.Down; break;
+
+                case KeyCode.Insert: result = PixInputKey.Insert; break;
+                case KeyCode.Delete: result = PixInputKey.Delete; break;
+
+                case KeyCode.A: result = PixInputKey.A; break;
+                case KeyCode.B: result = PixInputKey.B; break;
+                case KeyCode.C: result = PixInputKey.C; break;
+                case KeyCode.D: result = PixInputKey.D; break;
+                case KeyCode.E: result = PixInputKey.E; break;
+                case KeyCode.F: result = PixInputKey.F; break;
+                case KeyCode.G: result = PixInputKey.G; break;
+                case KeyCode.H: result = PixInputKey.H; break;
+                case KeyCode.I: result = PixInputKey.I; break;
+                case KeyCode.J: result = PixInputKey.J; break;
+                case KeyCode.K: result = PixInputKey.K; break;
+                case KeyCode.L: result = PixInputKey.L; break;
+                case KeyCode.M: result = PixInputKey.M; break;
+                case KeyCode.N: result = PixInputKey.N; break;
+                case KeyCode.O: result = PixInputKey.O; break;
+                case KeyCode.P: result = PixInputKey.P; break;
+                case KeyCode.Q: result = PixInputKey.Q; break;
+                case KeyCode.R: result = PixInputKey.R; break;
+                case KeyCode.S: result = PixInputKey.S; break;
+                case KeyCode.T: result = PixInputKey.T; break;
+                case KeyCode.U: result = PixInputKey.U; break;
+                case KeyCode.V: result = PixInputKey.V; break;
+                case KeyCode.W: result = PixInputKey.W; break;
+                case KeyCode.X: result = PixInputKey.X; break;
+                case KeyCode.Y: result = PixInputKey.Y; break;
+                case KeyCode.Z: result = PixInputKey.Z; break;
+
+                case KeyCode.Keypad0: result = PixInputKey.NumPad0; break;
+                case KeyCode.Keypad1: result = PixInputKey.NumPad1; break;
+                case KeyCode.Keypad2: result = PixInputKey.NumPad2; break;
+                case KeyCode.Keypad3: result = PixInputKey.NumPad3; break;
+                case KeyCode.Keypad4: result = PixInputKey.NumPad4; break;
+                case KeyCode.Keypad5: result = PixInputKey.NumPad5; break;
+                case KeyCode.Keypad6: result = PixInputKey.NumPad6; break;
+                case KeyCode.Keypad7: result = PixInputKey.NumPad7; break;
+                case KeyCode.Keypad8: result = PixInputKey.NumPad8; break;
+                case KeyCode.Keypad9: result = PixInputKey.NumPad9; break;
+                case KeyCode.KeypadMultiply: result = PixInputKey.Multiply; break;
+                case KeyCode.KeypadPlus: result = PixInputKey.Add; break;
+                case KeyCode.KeypadMinus: result = PixInputKey.Subtract; break;
+                case KeyCode.KeypadPeriod: result = PixInputKey.Decimal; break;
+                case KeyCode.KeypadDivide: result = PixInputKey.Divide; break;
+
+                case KeyCode.F1: result = PixInputKey.F1; break;
+                case KeyCode.F2: result = PixInputKey.F2; break;
+                case KeyCode.F3: result = PixInputKey.F3; break;
+                case KeyCode.F4: result = PixInputKey.F4; break;
+                case KeyCode.F5: result = PixInputKey.F5; break;
+                case KeyCode.F6: result = PixInputKey.F6; break;
+                case KeyCode.F7: result = PixInputKey.F7; break;
+                case KeyCode.F8: result = PixInputKey.F8; break;
+                case KeyCode.F9: result = PixInputKey.F9; break;
+                case KeyCode.F10: result = PixInputKey.F10; break;
+                case KeyCode.F11: result = PixInputKey.F11; break;
+                case KeyCode.F12: result = PixInputKey.F12; break;
+
+                case KeyCode.Numlock: result = PixInputKey.NumLock; break;
+                case KeyCode.ScrollLock: result = PixInputKey.Scroll; break;
+
+                case KeyCode.LeftShift: result = PixInputKey.LeftShift; break;
+                case KeyCode.RightShift: result = PixInputKey.RightShift; break;
+
+                case KeyCode.LeftControl: result = PixInputKey.LeftControl; break;
+                case KeyCode.RightControl: result = PixInputKey.RightControl; break;
+
+                case KeyCode.LeftAlt: result = PixInputKey.LeftAlt; break;
+                case KeyCode.RightAlt: result = PixInputKey.RightAlt; break;
+
+                case KeyCode.Semicolon: result = PixInputKey.OemSemicolon; break;
+                case KeyCode.Plus: result = PixInputKey.OemPlus; break;
+                case KeyCode.Comma: result = PixInputKey.OemComma; break;
+                case KeyCode.Minus: result = PixInputKey.OemMinus; break;
+                case KeyCode.Period: result = PixInputKey.OemPeriod; break;
+                case KeyCode.Question: result = PixInputKey.OemQuestion; break;
+                case KeyCode.LeftBracket: result = PixInputKey.OemOpenBrackets; break;
+                case KeyCode.RightBracket: result = PixInputKey.OemCloseBrackets; break;
+                case KeyCode.Quote: result = PixInputKey.OemQuotes; break;
+                case KeyCode.Backslash: result = PixInputKey.OemBackslash; break;
+
+                // Reached for any Unity key with no engine counterpart, such as the main-row
+                // digits or function keys past F12, and throws just like ToNativeKey does.
+                default: throw new Exception("Key not supported");
+            }
+
+            return result;
+        }
     }
 }
